The limit lines on SPC charts can be marked for drawing even when the family has no statistic behind them. A part with only an upper spec limit still gets its lower spec line switched on, because the configured setting alone decides the draw flags, and that line carries no value. The same happens to control, gate, individual and center lines, and on range charts. A line should be marked for drawing only when the configuration asks for it and its statistic exists. Limit values and labels must keep being filled in exactly as today, and configured settings must keep their meaning.

Both limit builders answer two separate questions for every line and never bring the answers together. One question is whether the configuration asks for the line, which comes from a bit in the integer j. The other is whether the family has a number for the line, which comes from IsStatDbl at index 0. The draw flag is taken from the first answer alone, and the value and label are taken from the second alone. The comment in SetXLimitValuesAndLabels says so openly: a line can be flagged for drawing with no value set.

That matters most where one bit covers two lines. On the X chart the control, gate, spec and individual groups each assign their lower and upper flags in one chained statement from one bit. A part whose tolerance is one-sided is an ordinary situation, and there is no setting that says "draw the upper spec line but not the lower one". The person configuring the chart cannot work around it, so the builder has to notice that one side is missing.

Take a mask of 16, which is SpecLimits, with Std_INDUS at 10.5 and no Std_INDLS. Under the present lines Spec.DrawLowerLine and Spec.DrawUpperLine are both true, Spec.Upper becomes 10.5 with its label, and Spec.Lower and Spec.LowerLabel are never assigned. Whatever reads the model is told to draw a line at whatever an unassigned Lower holds, which is probably zero or some empty marker. With the new lines the upper flag stays true with 10.5 behind it, and the lower flag is false.

The range chart has the same fault in a slightly different shape. There the upper, center and lower control lines have their own bits, so a mask of 7 asks for all three. If UCLr is 4.2 and RBar is 2.0 but LCLr is absent, all three flags are true today and Control.Lower is untouched. Afterwards the upper and center flags are true and the lower one is false. Separate bits make it possible to configure the lower line away, but only for every family at once, which is no answer when some families have the limit and others do not.

The rule I want is a plain conjunction: a line is flagged when its bit is set and its statistic exists. The place for it is here, where both facts are already in hand. Leaving it to whatever draws the chart would mean guessing from the value whether it was ever set, and zero is a perfectly good limit on many charts, so that guess can go wrong. The X builder feeds both the control chart base and the histogram, and the range builder feeds the control chart, so deciding it once in the builders keeps those models consistent.

I could keep the existing shape and correct the flags inline, with an else branch beside each IsStatDbl test. There are twelve lines on the X chart and six on the range chart, though, so the same correction would be written eighteen times, and the next line somebody introduces could easily forget it. The pattern is already repeated by hand, which is how a single rule comes to be missing everywhere. I would rather have one private helper, SetLimitLine, that owns the rule, with both builders going through it for every line.

The helper takes the statistic, the label item, whether the mask wants the line, and a small callback that receives the value and the label. It returns the draw flag, and the caller assigns that to the matching property. I use a callback because the lines land in different members, Lower, Center and Upper of several groups, and C# does not allow a property to be passed by reference. The callback keeps the destination next to the flag it belongs to, so each group still reads as a list of its lines.

Returning the flag, and not setting it only inside the callback, is deliberate. When the statistic is missing the callback does not run, so a flag assigned there would keep whatever default the limits object starts with. Because the result is always assigned, a missing statistic writes an explicit false. The builder then does not depend on how ChartLimits initialises itself, which I would otherwise have to check.

The statistic has to be read even when the mask does not want the line. Today a mask of 0 still leaves Control.Upper and its label filled in if UCLx exists, because the IsStatDbl tests ignore the mask. Something downstream may use those numbers for scaling an axis or for printing, so I keep that. This is why the wanted flag goes into the helper as an argument: writing the bit test and the helper call with a short-circuiting && in the natural order would skip the read for unwanted lines and quietly drop their values.

The reverse case also stays as it is. When the statistic is missing, no value and no label is assigned, and GetStr is not called for that label. So the only observable difference for callers is a draw flag that goes from true to false, and only for a line with no statistic behind it. No flag goes from false to true, since the helper never returns true unless the mask asked for the line.

The shared local named value goes away in both builders. At present it is carried from one lookup to the next, and correctness rests on copying it only inside a successful branch, which the comment has to explain. Inside the helper each lookup has its own local, starting at zero, so a number left over from a previous statistic cannot leak into the next line. That is not a live fault, because the existing branches are careful, but it is one less thing to be careful about.

The enum members and their numeric values must not move, since the configured integers are built from them. A setting of 5 on the X chart still means control and gate limits, and on the range chart it still means the upper and lower control lines. What changes is only how a wish that cannot be met is treated. Several comments do become false, though: the file header says the bits decide which lines are drawn, the XChartLimits summary says each pair is shown or hidden together, and the notes inside the builders repeat the idea. Those need to speak of lines being asked for, and the two bit tables should state the combined rule.

A test should pin down the one-sided case for a paired group, such as spec limits with only Std_INDUS present, and check that the lower flag is false while the upper flag, value and label are as before. It should do the same on the range chart with LCLr missing under a mask of 7, and for a center line whose nominal statistic is absent. A family with every statistic present should give the same flags as the mask alone gives now, for both builders.

Two more checks guard the parts that are easy to break later. With a mask of 0 and all statistics present, every flag must be false while every value and label is still filled in. And a limit that exists and equals 0 must still be flagged when wanted, because existence is what IsStatDbl reports and the size of the number plays no part. That last one would catch anybody replacing the existence test with a comparison against zero.

@@ -2,9 +2,10 @@
  * Turns retrieved statistics and configuration into chart-model pieces that the chart converters
  * share: title strings, a display-ready data table, and limit lines with labels. Titles pick a
  * configured format text and pass it, with the chart description, to ChartTitles.Display. The
- * limit builders first map the chart type to a configured integer whose bits decide which lines
- * are drawn. They then read limit values from the family's statistics at index 0 and attach
- * configured labels. FillDataTable fixes column name spelling, builds one header model per visible
+ * limit builders first map the chart type to a configured integer whose bits say which lines
+ * are wanted. They then read limit values from the family's statistics at index 0, attach
+ * configured labels, and flag a line for drawing only when it is wanted and its value exists.
+ * FillDataTable fixes column name spelling, builds one header model per visible
  * column, drops hidden columns from the source table and then copies rows as trimmed strings.
  */
 using JalleRio.Charting.Models;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Powers of two tested one at a time against the configured integer; each upper and lower
-        /// pair shares a single bit, so the two lines are shown or hidden together.
+        /// pair shares a single bit, so the two lines are asked for together, although a line whose
+        /// statistic is missing is still left out.
         /// </summary>
         public enum XChartLimits { ControlLimits = 1, ControlCenterLine = 2, GateLimits = 4, GateCenterLine = 8, SpecLimits = 16, SpecCenterLine = 32, IndLimits = 64, IndCenterLine = 128 }
 
@@ -303,93 +305,92 @@
         /// 32 : Spec center line
         /// 64 : Ind limits (upper and lower lines)
         /// 128 : Ind center line
+        /// A line is flagged for drawing only when its bit is set and its statistic exists. Values
+        /// and labels are filled in for every statistic that exists, whatever the bits say.
         /// </summary>
         public static ChartLimits SetXLimitValuesAndLabels(ChartFamily family, DRANERELCfg cfg, ChartType type)
         {
             ChartLimits cl = new ChartLimits();
-            // value is reused for every lookup; each field is copied from it only inside the
-            // branch where IsStatDbl succeeded.
-            double value = 0;
-
-            // Draw flags come from the mask alone, while a value and its label are set only when
-            // IsStatDbl finds that statistic at index 0, so a line can be flagged for drawing with
-            // no value set. By the bit table, a setting of 5 (1 + 4) draws the control and gate
-            // upper and lower lines but no center lines.
+
+            // The mask only says which lines are wanted; SetLimitLine turns that into a draw flag
+            // when the line's statistic exists at index 0, so a family with one limit of a pair
+            // gets just that line. By the bit table, a setting of 5 (1 + 4) asks for the control
+            // and gate upper and lower lines but no center lines.
             int j = XControlLimitsFromConfig(type, cfg);
-            cl.Control.DrawLowerLine = cl.Control.DrawUpperLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.ControlLimits);
-            if (family.IsStatDbl(0, VStatItem.LCLx, ref value))
-            {
-                cl.Control.Lower = value;
-                cl.Control.LowerLabel = cfg.GetStr(CfgItem.lclabel);
-            }
-            if (family.IsStatDbl(0, VStatItem.UCLx, ref value))
-            {
-                cl.Control.Upper = value;
-                cl.Control.UpperLabel = cfg.GetStr(CfgItem.uclabel);
-            }
-            cl.Control.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.ControlCenterLine);
+            bool wantControlLimits = DRANERELMath.BitIsSet(j, (int)XChartLimits.ControlLimits);
+            cl.Control.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.LCLx, CfgItem.lclabel, wantControlLimits, (limit, label) =>
+            {
+                cl.Control.Lower = limit;
+                cl.Control.LowerLabel = label;
+            });
+            cl.Control.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.UCLx, CfgItem.uclabel, wantControlLimits, (limit, label) =>
+            {
+                cl.Control.Upper = limit;
+                cl.Control.UpperLabel = label;
+            });
+            bool wantControlCenter = DRANERELMath.BitIsSet(j, (int)XChartLimits.ControlCenterLine);
             // On the X chart the control center line is the mean.
-            if (family.IsStatDbl(0, VStatItem.Mean, ref value))
-            {
-                cl.Control.Center = value;
-                cl.Control.CenterLabel = cfg.GetStr(CfgItem.mclabel);
-            }
+            cl.Control.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.Mean, CfgItem.mclabel, wantControlCenter, (limit, label) =>
+            {
+                cl.Control.Center = limit;
+                cl.Control.CenterLabel = label;
+            });
 
             // The gate, spec and individual-limit groups repeat the same pattern, each with its
             // own statistics, bits and labels.
-            cl.Gate.DrawLowerLine = cl.Gate.DrawUpperLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.GateLimits);
-            if (family.IsStatDbl(0, VStatItem.Std_SUBLG, ref value))
-            {
-                cl.Gate.Lower = value;
-                cl.Gate.LowerLabel = cfg.GetStr(CfgItem.lglabel);
-            }
-            if (family.IsStatDbl(0, VStatItem.Std_SUBUG, ref value))
-            {
-                cl.Gate.Upper = value;
-                cl.Gate.UpperLabel = cfg.GetStr(CfgItem.uglabel);
-            }
-            cl.Gate.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.GateCenterLine);
-            if (family.IsStatDbl(0, VStatItem.NominalGate, ref value))
-            {
-                cl.Gate.Center = value;
-                cl.Gate.CenterLabel = cfg.GetStr(CfgItem.mglabel);
-            }
-
-            cl.Spec.DrawLowerLine = cl.Spec.DrawUpperLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.SpecLimits);
-            if (family.IsStatDbl(0, VStatItem.Std_INDLS, ref value))
-            {
-                cl.Spec.Lower = value;
-                cl.Spec.LowerLabel = cfg.GetStr(CfgItem.lslabel);
-            }
-            if (family.IsStatDbl(0, VStatItem.Std_INDUS, ref value))
-            {
-                cl.Spec.Upper = value;
-                cl.Spec.UpperLabel = cfg.GetStr(CfgItem.uslabel);
-            }
-            cl.Spec.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.SpecCenterLine);
-            if (family.IsStatDbl(0, VStatItem.NominalSpec, ref value))
-            {
-                cl.Spec.Center = value;
-                cl.Spec.CenterLabel = cfg.GetStr(CfgItem.mslabel);
-            }
-
-            cl.IndLimit.DrawLowerLine = cl.IndLimit.DrawUpperLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.IndLimits);
-            if (family.IsStatDbl(0, VStatItem.Std_INDLG, ref value))
-            {
-                cl.IndLimit.Lower = value;
-                cl.IndLimit.LowerLabel = cfg.GetStr(CfgItem.lilabel);
-            }
-            if (family.IsStatDbl(0, VStatItem.Std_INDUG, ref value))
-            {
-                cl.IndLimit.Upper = value;
-                cl.IndLimit.UpperLabel = cfg.GetStr(CfgItem.uilabel);
-            }
-            cl.IndLimit.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)XChartLimits.IndCenterLine);
-            if (family.IsStatDbl(0, VStatItem.NominalIndLim, ref value))
-            {
-                cl.IndLimit.Center = value;
-                cl.IndLimit.CenterLabel = cfg.GetStr(CfgItem.milabel);
-            }
+            bool wantGateLimits = DRANERELMath.BitIsSet(j, (int)XChartLimits.GateLimits);
+            cl.Gate.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.Std_SUBLG, CfgItem.lglabel, wantGateLimits, (limit, label) =>
+            {
+                cl.Gate.Lower = limit;
+                cl.Gate.LowerLabel = label;
+            });
+            cl.Gate.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.Std_SUBUG, CfgItem.uglabel, wantGateLimits, (limit, label) =>
+            {
+                cl.Gate.Upper = limit;
+                cl.Gate.UpperLabel = label;
+            });
+            bool wantGateCenter = DRANERELMath.BitIsSet(j, (int)XChartLimits.GateCenterLine);
+            cl.Gate.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.NominalGate, CfgItem.mglabel, wantGateCenter, (limit, label) =>
+            {
+                cl.Gate.Center = limit;
+                cl.Gate.CenterLabel = label;
+            });
+
+            bool wantSpecLimits = DRANERELMath.BitIsSet(j, (int)XChartLimits.SpecLimits);
+            cl.Spec.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.Std_INDLS, CfgItem.lslabel, wantSpecLimits, (limit, label) =>
+            {
+                cl.Spec.Lower = limit;
+                cl.Spec.LowerLabel = label;
+            });
+            cl.Spec.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.Std_INDUS, CfgItem.uslabel, wantSpecLimits, (limit, label) =>
+            {
+                cl.Spec.Upper = limit;
+                cl.Spec.UpperLabel = label;
+            });
+            bool wantSpecCenter = DRANERELMath.BitIsSet(j, (int)XChartLimits.SpecCenterLine);
+            cl.Spec.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.NominalSpec, CfgItem.mslabel, wantSpecCenter, (limit, label) =>
+            {
+                cl.Spec.Center = limit;
+                cl.Spec.CenterLabel = label;
+            });
+
+            bool wantIndLimits = DRANERELMath.BitIsSet(j, (int)XChartLimits.IndLimits);
+            cl.IndLimit.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.Std_INDLG, CfgItem.lilabel, wantIndLimits, (limit, label) =>
+            {
+                cl.IndLimit.Lower = limit;
+                cl.IndLimit.LowerLabel = label;
+            });
+            cl.IndLimit.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.Std_INDUG, CfgItem.uilabel, wantIndLimits, (limit, label) =>
+            {
+                cl.IndLimit.Upper = limit;
+                cl.IndLimit.UpperLabel = label;
+            });
+            bool wantIndCenter = DRANERELMath.BitIsSet(j, (int)XChartLimits.IndCenterLine);
+            cl.IndLimit.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.NominalIndLim, CfgItem.milabel, wantIndCenter, (limit, label) =>
+            {
+                cl.IndLimit.Center = limit;
+                cl.IndLimit.CenterLabel = label;
+            });
             return cl;
         }
 
@@ -400,59 +401,77 @@
         /// 4 : control lower limit
         /// 8 : gate limits
         /// 16 : gate center line
+        /// As on the X chart, a line is flagged for drawing only when its bit is set and its
+        /// statistic exists, while values and labels do not depend on the bits.
         /// </summary>
         public static ChartLimits SetRangeLimitValuesAndLabels(ChartFamily family, DRANERELCfg cfg, ChartType type)
         {
             ChartLimits cl = new ChartLimits();
+
+            // Here the upper, center and lower control lines each have their own bit, so a setting
+            // of 5 (1 + 4) asks for the upper and lower control lines without the center line,
+            // while bit 8 asks for both gate lines together.
+            int j = RangeControlLimitsFromConfig(type, cfg);
+
+            bool wantControlUpper = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlUpperLimit);
+            cl.Control.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.UCLr, CfgItem.uclabel, wantControlUpper, (limit, label) =>
+            {
+                cl.Control.Upper = limit;
+                cl.Control.UpperLabel = label;
+            });
+
+            bool wantControlCenter = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlCenterLine);
+            // The range center line is RBar rather than the mean used on the X chart.
+            cl.Control.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.RBar, CfgItem.mclabel, wantControlCenter, (limit, label) =>
+            {
+                cl.Control.Center = limit;
+                cl.Control.CenterLabel = label;
+            });
+
+            bool wantControlLower = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlLowerLimit);
+            cl.Control.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.LCLr, CfgItem.lclabel, wantControlLower, (limit, label) =>
+            {
+                cl.Control.Lower = limit;
+                cl.Control.LowerLabel = label;
+            });
+            
+            bool wantGateLimits = DRANERELMath.BitIsSet(j, (int)RChartLimits.Gate);
+            cl.Gate.DrawLowerLine = SetLimitLine(family, cfg, VStatItem.Std_RNGLG, CfgItem.lglabel, wantGateLimits, (limit, label) =>
+            {
+                cl.Gate.Lower = limit;
+                cl.Gate.LowerLabel = label;
+            });
+            cl.Gate.DrawUpperLine = SetLimitLine(family, cfg, VStatItem.Std_RNGUG, CfgItem.uglabel, wantGateLimits, (limit, label) =>
+            {
+                cl.Gate.Upper = limit;
+                cl.Gate.UpperLabel = label;
+            });
+
+            bool wantGateCenter = DRANERELMath.BitIsSet(j, (int)RChartLimits.GateCenterLine);
+            cl.Gate.DrawCenterLine = SetLimitLine(family, cfg, VStatItem.NominalRangeGate, CfgItem.mglabel, wantGateCenter, (limit, label) =>
+            {
+                cl.Gate.Center = limit;
+                cl.Gate.CenterLabel = label;
+            });
+            return cl;
+        }
+
+        /// <summary>
+        /// Handles one limit line: reads statItem at index 0 and, if it exists, hands its value and
+        /// configured label to assign. The result is the line's draw flag, true only when the
+        /// configuration wants the line and the statistic exists. The statistic is read even for a
+        /// line that is not wanted, so the model still carries its value and label.
+        /// </summary>
+        private static bool SetLimitLine(ChartFamily family, DRANERELCfg cfg, VStatItem statItem, CfgItem labelItem, bool wanted, Action<double, string> assign)
+        {
             double value = 0;
-
-            // Here the upper, center and lower control lines each have their own bit, so a setting
-            // of 5 (1 + 4) draws the upper and lower control lines without the center line, while
-            // bit 8 turns on both gate lines together.
-            int j = RangeControlLimitsFromConfig(type, cfg);
-
-            cl.Control.DrawUpperLine = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlUpperLimit);
-            if (family.IsStatDbl(0, VStatItem.UCLr, ref value))
-            {
-                cl.Control.Upper = value;
-                cl.Control.UpperLabel = cfg.GetStr(CfgItem.uclabel);
-            }
-
-            cl.Control.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlCenterLine);
-            // The range center line is RBar rather than the mean used on the X chart.
-            if (family.IsStatDbl(0, VStatItem.RBar, ref value))
-            {
-                cl.Control.Center = value;
-                cl.Control.CenterLabel = cfg.GetStr(CfgItem.mclabel);
-            }
-
-            cl.Control.DrawLowerLine = DRANERELMath.BitIsSet(j, (int)RChartLimits.ControlLowerLimit);
-            if (family.IsStatDbl(0, VStatItem.LCLr, ref value))
-            {
-                cl.Control.Lower = value;
-                cl.Control.LowerLabel = cfg.GetStr(CfgItem.lclabel);
-            }
-            
-            cl.Gate.DrawUpperLine = cl.Gate.DrawLowerLine = DRANERELMath.BitIsSet(j, (int)RChartLimits.Gate);
-            if (family.IsStatDbl(0, VStatItem.Std_RNGLG, ref value))
-            {
-                cl.Gate.Lower = value;
-                cl.Gate.LowerLabel = cfg.GetStr(CfgItem.lglabel);
-            }
-            if (family.IsStatDbl(0, VStatItem.Std_RNGUG, ref value))
-            {
-                cl.Gate.Upper = value;
-                cl.Gate.UpperLabel = cfg.GetStr(CfgItem.uglabel);
-            }
-
-            cl.Gate.DrawCenterLine = DRANERELMath.BitIsSet(j, (int)RChartLimits.GateCenterLine);
-            if (family.IsStatDbl(0, VStatItem.NominalRangeGate, ref value))
-            {
-                cl.Gate.Center = value;
-                cl.Gate.CenterLabel = cfg.GetStr(CfgItem.mglabel);
-            }
-            return cl;
-        }
-
+            if (!family.IsStatDbl(0, statItem, ref value))
+            {
+                return false;
+            }
+
+            assign(value, cfg.GetStr(labelItem));
+            return wanted;
+        }
     }
 }
